Config.Init converts each section of the data asset with its own copy of the same loop. There are eight copies for the tables and two more for settings and help. Some copies already carry the wrong variable names, such as the activities loop reusing tempUpgrade and endorsements reusing tempState. Adding a section means pasting another block and hoping the key is typed the same in three places.

I want the table sections listed once, in their current order, and every record converted by one shared routine. Every caller should receive exactly the same tables, settings and help entries as today.

Init loads the text asset and deserializes it into a dictionary from section name to ArrayList. It then walks a fixed set of sections in this order: businesses, managers, upgrades, voterGroups, activities, states, endorsements, phases. For each one it creates a fresh ArrayList in data. It takes every item, calls ToString on it to get the item's JSON text, parses that text as a Dictionary<string,string> and adds the result. Settings and help follow the same idea but only take element zero.

The code does not compute anything wrong. The weakness is the shape. The conversion is spelled out ten times, and each table block names its section key four times: twice for the target list, once in the loop bound and once in the indexer. The copy-paste history is visible in the names. The activities block calls its local tempUpgrade, and the endorsements block calls its local tempState. Those are harmless today, but they show how a future block can take one key from the section above it and fill the wrong table silently. Adding a section costs six lines of boilerplate with four chances to mistype a string.

I want the list of table sections to live in one place, a private static string array in the same order as today. Init then just walks that array, storing the result of one helper under each name. That helper builds the ArrayList for a section. A second helper returns the first entry of a section for settings and help. Both rely on a third routine that turns a single item into a string dictionary. The "ToString, then parse as flat string dictionary" rule then exists exactly once, and so does the comment explaining it.

One alternative the code suggests is to iterate over root's own keys and convert every section automatically. That would quietly add settings and help to data as tables, and it would pick up any stray section in the asset. The set of keys in data would then depend on the asset rather than on the code. An explicit list keeps data's contents exactly what they are now. It also makes it obvious which sections the models expect.

Another option is to keep the loops and only fix the local names. That would leave the tripled keys and the duplicated parse call in place, so the next section added would repeat the same risk.

Behaviour has to stay identical, because BPModel, MapScreen, PhaseCompleteWindow and HelpWindow index these tables directly. MapScreen and PhaseCompleteWindow cast data["phases"] elements to Dictionary<string,string> by position, so element order and type must not change. The new table helper keeps the same ascending loop over root[section].Count and adds each parsed dictionary in turn, so order and element type are unchanged. The entry routine takes the item as object and calls ToString on it. That is the same virtual call the old lines made on the ArrayList element, so each item produces the same JSON text and the same parse result.

Failure modes also stay as they were. A missing section still throws KeyNotFoundException from root[section]. Sections are still processed in the old order, so data is still assigned before any section is read and is left partly filled if a later section is missing, exactly as now. An empty settings or help array still throws from the zero index. I deliberately leave out new checks or messages here. That is a separate decision, and callers and tests may depend on the current exceptions.

Take a concrete item. Suppose a businesses element is the object with name "Stand" and cost 4. Today its ToString gives the JSON text for that object, and parsing it as Dictionary<string,string> yields name mapped to "Stand" and cost mapped to "4". That string is what BPModel later parses as a number. Under the new lines the same element reaches the entry routine, produces the same text and the same two string pairs, and lands at the same index in data["businesses"]. For settings, an asset whose settings array holds one object with adLimit 4 gives settings["adLimit"] equal to "4" both before and after. So double.Parse still returns 4, which is exactly what the existing rule test asserts.

Besides the body of Init, two comments need mending. The note on the root deserialization says items stay tokens "until the loops below parse them again". After the rewrite there is one parsing routine rather than loops, so that sentence should name it. The summary on data says it is keyed by section name. It is worth pointing readers at the section list so the set of keys can be found in one place. The header comment at the top of the class still holds as written: named sections become lists of string dictionaries, and settings and help keep their first entry.

The new members are private static, so nothing outside the class sees them. The public fields data, settings and help keep their names and types, and Init keeps its signature, so BPApp and the test suite call it unchanged.

A test should pin down that data holds exactly the eight expected keys after Init, and that every element of each table is a Dictionary<string,string>. It should also check that the phases table keeps the asset's order, since callers index it with gamePhase - 1. The existing settings assertions on adBoostTime and adLimit should keep passing untouched, which confirms that the first-entry path behaves as before.

@@ -14,7 +14,7 @@
 public class Config {
 
 	/// <summary>
-	/// Keyed by section name; each element is one record whose values are all strings.
+	/// Keyed by the names in tableSections; each element is one record whose values are all strings.
 	/// </summary>
 	public static Dictionary<string, ArrayList> data;
 	/// <summary>
@@ -23,78 +23,49 @@
 	public static Dictionary<string, string> settings;
 	public static Dictionary<string, string> help;
 
+	/// <summary>
+	/// Sections of the asset that are copied into data as tables, in the order they are read.
+	/// </summary>
+	private static readonly string[] tableSections = {
+		"businesses", "managers", "upgrades", "voterGroups",
+		"activities", "states", "endorsements", "phases"
+	};
+
 	public static void Init() {
 		// Resources.Load returns null for a missing asset, and the next line would then throw.
 		TextAsset FileAsset = Resources.Load ("data13") as TextAsset;
 		string info = FileAsset.text;
 		Dictionary <string, ArrayList> root = new Dictionary<string, ArrayList> ();
 		// At the top level, each section maps to an ArrayList whose items stay Json.NET tokens
-		// until the loops below parse them again.
+		// until ReadEntry parses them again.
 		root = JsonConvert.DeserializeObject<Dictionary<string, ArrayList>> (info);
 
-		// businesses
+		// tables
 		data = new Dictionary<string, ArrayList>();
-		data ["businesses"] = new ArrayList ();
-		for (int i = 0; i < root["businesses"].Count; i ++) {
-			// ToString gives the item's JSON text, which is then parsed as a flat string
-			// dictionary.
-			Dictionary<string,string> tempBusiness = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["businesses"] [i].ToString ());
-			data ["businesses"].Add (tempBusiness);
+		foreach (string section in tableSections) {
+			data [section] = ReadTable (root, section);
 		}
 
-		// managers
-		data["managers"] = new ArrayList();
-		for (int i = 0; i < root["managers"].Count; i ++) {
-			Dictionary<string,string> tempManager = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["managers"] [i].ToString ());
-			data ["managers"].Add (tempManager);
+		// settings and help keep only their first entry
+		settings = ReadFirstEntry (root, "settings");
+		help = ReadFirstEntry (root, "help");
+	}
+
+	private static ArrayList ReadTable (Dictionary<string, ArrayList> root, string section) {
+		ArrayList table = new ArrayList ();
+		for (int i = 0; i < root[section].Count; i ++) {
+			table.Add (ReadEntry (root [section] [i]));
 		}
+		return table;
+	}
 
-		// upgrades
-		data["upgrades"] = new ArrayList();
-		for (int i = 0; i < root["upgrades"].Count; i ++) {
-			Dictionary<string,string> tempUpgrade = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["upgrades"] [i].ToString ());
-			data ["upgrades"].Add (tempUpgrade);
-		}
+	private static Dictionary<string, string> ReadFirstEntry (Dictionary<string, ArrayList> root, string section) {
+		return ReadEntry (root [section] [0]);
+	}
 
-		// voter groups
-		data["voterGroups"] = new ArrayList();
-		for (int i = 0; i < root["voterGroups"].Count; i ++) {
-			Dictionary<string,string> tempVoterGroup = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["voterGroups"] [i].ToString ());
-			data ["voterGroups"].Add (tempVoterGroup);
-		}
-
-		// activities
-		data["activities"] = new ArrayList();
-		for (int i = 0; i < root["activities"].Count; i ++) {
-			Dictionary<string,string> tempUpgrade = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["activities"] [i].ToString ());
-			data ["activities"].Add (tempUpgrade);
-		}
-
-		// states
-		data["states"] = new ArrayList();
-		for (int i = 0; i < root["states"].Count; i ++) {
-			Dictionary<string,string> tempState = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["states"] [i].ToString ());
-			data ["states"].Add (tempState);
-		}
-
-		// endorsements
-		data["endorsements"] = new ArrayList();
-		for (int i = 0; i < root["endorsements"].Count; i ++) {
-			Dictionary<string,string> tempState = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["endorsements"] [i].ToString ());
-			data ["endorsements"].Add (tempState);
-		}
-
-		// phases
-		data["phases"] = new ArrayList();
-		for (int i = 0; i < root["phases"].Count; i ++) {
-			Dictionary<string,string> phase = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["phases"] [i].ToString ());
-			data ["phases"].Add (phase);
-		}
-
-		// settings
-		settings = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["settings"] [0].ToString ());
-
-		// help
-		help = JsonConvert.DeserializeObject<Dictionary<string, string>> (root ["help"] [0].ToString ());
+	private static Dictionary<string, string> ReadEntry (object item) {
+		// ToString gives the item's JSON text, which is then parsed as a flat string
+		// dictionary.
+		return JsonConvert.DeserializeObject<Dictionary<string, string>> (item.ToString ());
 	}
 }
